The score overlay's keyboard and network callbacks run on threads other than the game loop, and they act there directly. The keyboard callback starts the submission, which can show a message box. The response callback flips the submitting flag that Update and Draw read, and it calls the game's navigation to the leaderboard mid-frame.

A response that arrives after the player has restarted or quit can still pull them out of a new run, and an old error text stays visible on the next score screen.

All of this should happen on the game loop instead, and a restart should drop any submission still in progress.

ScoreScreen submits a highscore in three hops. A tap on the submit area opens the keyboard through Guide.BeginShowKeyboardInput with GetText as the callback. GetText clips the name and calls SubmitHighscore straight away. SubmitHighscore sets _submittingHighscore, fetches the client and queues SaveHighscore on the thread pool. SaveHighscore calls client.SaveScore with ScoreResponseHandler as the callback. That handler clears _submittingHighscore and then either calls Game.GotoMainMenuAndShowLeaderboard or sets _isErrorMessageVisible.

The problem is where these callbacks run. The keyboard callback is an async-result callback. The Mogade response comes back from a network request. Neither is on the XNA game loop. So SubmitHighscore, with its possible MessageBox.Show, runs on whatever thread completed the keyboard. ScoreResponseHandler writes two bools that Update and Draw read every frame without any synchronisation. Worse, it asks FlouGame to switch screens while the loop may be halfway through updating or drawing this very overlay. Switching screens on FlouGame almost certainly loads content and swaps the active part, and that is game-loop work.

A second problem follows from the same design. Nothing ties a response to the overlay state that asked for it. If the player submits and then taps Restart, Gamepart.Restart resets the overlays and clears the flags. Some moments later the response lands anyway. A success yanks the player out of the run they just started and into the leaderboard. A failure sets _isErrorMessageVisible, and no path ever clears that flag except a later submission. The error text then shows up on the next score overlay even though nothing has failed there. Quitting while a request is in flight has the same late-navigation effect.

The fix I want keeps the callbacks dumb. They only park their result, and the game loop picks it up. GetText will store the clipped name in a pending slot under a lock. ScoreResponseHandler will store the response and a has-response flag the same way. ScoreScreen.Update already runs every frame while the score overlay is shown, because Gamepart.Update routes to it. At its start, it takes both pending values under the same lock and clears the slots. If a response is waiting, it handles it on the game thread: it clears _submittingHighscore, then navigates on success or shows the error on failure. If a name is waiting and nothing is in flight, it calls SubmitHighscore, which now always runs on the game loop. The MessageBox in its catch branch then matches the "No network found" box that Update already shows from the same thread.

I considered the alternative the code half suggests, which is marking the two bools volatile and leaving the calls where they are. That would make the flags visible across threads, but the navigation would still run from a network thread and the stale-response problem would remain. I also considered ignoring late responses by checking a visibility flag inside the callback. That check races with Restart just as the bools do. Moving the decision to Update settles both issues with one mechanism.

For restarts, I need a way to tell a stale response from a current one. I will keep an integer submission id. SubmitHighscore increments it under the lock and passes it as a third element of the state array. SaveHighscore reads it from index 2 and closes over it in a lambda passed to SaveScore. ScoreResponseHandler then receives the id alongside the response and drops the result if the id no longer matches. The state array's comment about index order has to be extended to mention the id, because SaveHighscore relies on that order.

A new public method on ScoreScreen, CancelSubmission, bumps the id and empties the pending slots under the lock. It also clears _submittingHighscore and _isErrorMessageVisible on the game thread. Gamepart.Restart calls it right after _scoreScreen.Restart(). A response already on its way is then recognised as stale, the spinner stops, and the next score overlay starts without an old error. The Restart doc comment has to mention this, since it currently says only that the overlays are reset and the three flags cleared. I am not touching ResetScreen.Restart or trying to override it, because it lives elsewhere.

Here is an example. A player submits "Anna" on a Runner score overlay, then taps Restart before the server answers, and the server answers with success. Today, ScoreResponseHandler runs on the network thread, sets _submittingHighscore to false and calls GotoMainMenuAndShowLeaderboard. The new run is torn down. With the change, Restart has raised _submissionId from 1 to 2. The handler sees id 1 against current id 2 and returns without parking anything, so the run continues. In the same scenario with a failed response, today leaves _isErrorMessageVisible true for the next score overlay. With the change, nothing is parked and CancelSubmission has already cleared the flag.

A second example is the normal path with no restart. The player types a 35-character name. GetText clips it to 30 and parks it. On the next frame Update finds it, sees _submittingHighscore is false, and calls SubmitHighscore. That sets the flag, so the same frame's tap handling skips the keyboard and the else branch spins the loading icon. When the successful response arrives, it is parked. On the following frame Update handles it, clears the flag and navigates. After the navigation I return from Update, so a tap processed in the same frame cannot open a keyboard on a screen that is leaving. On failure Update keeps going as before, so the submit area is live again for a retry.

There are a few edge cases. A dismissed keyboard still returns null and parks nothing, so the overlay stays ready. If both a name and a response were somehow pending, the response is handled first. The name is then only submitted if nothing is in flight, which matches the old rule that taps are ignored while submitting. Because responses are acted on only from Update, a response that arrives after the player quits is never acted on. The overlay stops updating once the game has moved on, so the late jump to the leaderboard after Quit disappears as well. The default branch in SaveHighscore that throws for unsupported game types is a separate matter, and I leave it as it is.

Callers keep what they have. The Show setters, Gamepart.Update, the rectangles, TotalScore and the drawing are unchanged. The tests that read _scoreScreen and TotalScore or set ShowPointScreen still compile and see the same values. Subclasses that override Restart and call the base one get the cancellation for free. SliderGame and Menu override Restart, so whether they call the base still has to be checked.

A test should check that a response delivered through the callback changes nothing until the next Update. It should also check that a response for an id made stale by Gamepart.Restart neither navigates nor shows the error, and that Restart clears a visible error and a running spinner. A fourth check is that a parked name starts exactly one submission even if Update runs several frames before the response comes back.

@@ -192,13 +192,15 @@
         }
 
         /// <summary>
-        /// Resets both overlays and clears all three flags; the false setters only store the value,
+        /// Resets both overlays, cancels any highscore submission still in progress so its late
+        /// response is ignored, and clears all three flags; the false setters only store the value,
         /// so no Begin runs.
         /// </summary>
         public virtual void Restart()
         {
             _resetScreen.Restart();
             _scoreScreen.Restart();
+            _scoreScreen.CancelSubmission();
             HandlesBackButton = false;
             ShowPointScreen = false;
             ShowReset = false;
@@ -224,6 +226,14 @@
         private bool _isErrorMessageVisible;
         private float _loadingRotation;
 
+        // The keyboard and network callbacks run off the game loop; they only park their results
+        // here, and Update picks them up on the game thread.
+        private readonly object _pendingLock = new object();
+        private string _pendingUsername;
+        private bool _hasPendingResponse;
+        private global::Mogade.Response<global::Mogade.SavedScore> _pendingResponse;
+        private int _submissionId;
+
         private Texture2D _submitHighScoreTexture;
 
         #endregion Variables
@@ -266,6 +276,33 @@
             // Alpha rises from 0 to 255 over the first second after _start and then stays at 255;
             // for example, 500 ms gives 127.5, cast to 127.
             _textColor = Color.FromNonPremultiplied(255, 255, 255, (byte)Math.Min(255, (gameTime.TotalGameTime.TotalMilliseconds - _start.TotalMilliseconds) / 1000 * 255));
+
+            string pendingUsername;
+            bool hasPendingResponse;
+            global::Mogade.Response<global::Mogade.SavedScore> pendingResponse;
+            lock (_pendingLock)
+            {
+                pendingUsername = _pendingUsername;
+                hasPendingResponse = _hasPendingResponse;
+                pendingResponse = _pendingResponse;
+                _pendingUsername = null;
+                _hasPendingResponse = false;
+                _pendingResponse = null;
+            }
+
+            if (hasPendingResponse)
+            {
+                // Once the game has moved to the leaderboard, this overlay handles nothing more.
+                if (HandleScoreResponse(pendingResponse))
+                {
+                    return;
+                }
+            }
+
+            if (pendingUsername != null && !_submittingHighscore)
+            {
+                SubmitHighscore(pendingUsername);
+            }
 
             // While a submission is in flight, taps on the submit area are ignored.
             if (!_submittingHighscore)
@@ -315,10 +352,31 @@
                     text = text.Substring(0, 30);
                 }
 
-                SubmitHighscore(text);
-            }
-        }
-
+                // This callback runs off the game loop, so the name is only parked here and
+                // Update starts the submission on the next frame.
+                lock (_pendingLock)
+                {
+                    _pendingUsername = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any name or response not handled yet and forgets a submission in flight, so its
+        /// late response cannot act on a later run; also hides the loading icon and error text.
+        /// </summary>
+        public void CancelSubmission()
+        {
+            lock (_pendingLock)
+            {
+                _submissionId++;
+                _pendingUsername = null;
+                _hasPendingResponse = false;
+                _pendingResponse = null;
+            }
+            _submittingHighscore = false;
+            _isErrorMessageVisible = false;
+        }
 
         private void SubmitHighscore(string username)
         {
@@ -344,9 +402,15 @@
                 return;
             }
 
-            // The client goes at index 0 and the score at index 1; SaveHighscore reads them back
-            // in that order.
-            object[] clientAndScore = { client, score };
+            int submissionId;
+            lock (_pendingLock)
+            {
+                submissionId = ++_submissionId;
+            }
+
+            // The client goes at index 0, the score at index 1 and the submission id at index 2;
+            // SaveHighscore reads them back in that order.
+            object[] clientAndScore = { client, score, submissionId };
             // Queued on the thread pool so the network call runs off the game loop.
             ThreadPool.QueueUserWorkItem(SaveHighscore, clientAndScore);
         }
@@ -355,26 +419,46 @@
         {
             var score = (global::Mogade.Score)((object[])state)[1];
             var client = (global::Mogade.WindowsPhone.IMogadeClient)((object[])state)[0];
+            var submissionId = (int)((object[])state)[2];
 
             // Each supported GameType maps to its own leaderboard key; any other type throws
             // instead of saving.
             switch (GameType)
             {
                 case GameType.Runner:
-                    client.SaveScore(MogadeConnection.FlowLeaderBoardKey, score, ScoreResponseHandler);
+                    client.SaveScore(MogadeConnection.FlowLeaderBoardKey, score, r => ScoreResponseHandler(r, submissionId));
                     break;
                 case GameType.Asteroid:
-                    client.SaveScore(MogadeConnection.AsteroidLeaderBoardKey, score, ScoreResponseHandler);
+                    client.SaveScore(MogadeConnection.AsteroidLeaderBoardKey, score, r => ScoreResponseHandler(r, submissionId));
                     break;
                 case GameType.Build:
-                    client.SaveScore(MogadeConnection.BuildLeaderBoardKey, score, ScoreResponseHandler);
+                    client.SaveScore(MogadeConnection.BuildLeaderBoardKey, score, r => ScoreResponseHandler(r, submissionId));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             };
         }
 
-        private void ScoreResponseHandler(global::Mogade.Response<global::Mogade.SavedScore> response)
+        private void ScoreResponseHandler(global::Mogade.Response<global::Mogade.SavedScore> response, int submissionId)
+        {
+            // Runs off the game loop, so the response is only parked for Update; a response for a
+            // submission cancelled by a restart is dropped.
+            lock (_pendingLock)
+            {
+                if (submissionId != _submissionId)
+                {
+                    return;
+                }
+                _pendingResponse = response;
+                _hasPendingResponse = true;
+            }
+        }
+
+        /// <summary>
+        /// Acts on a parked response on the game thread; returns true when the game has been sent
+        /// to the leaderboard.
+        /// </summary>
+        private bool HandleScoreResponse(global::Mogade.Response<global::Mogade.SavedScore> response)
         {
             // Clearing the flag re-enables the submit area and hides the loading icon, whatever
             // the result.
@@ -382,11 +466,13 @@
             if (response != null && response.Success == true)
             {
                 Game.GotoMainMenuAndShowLeaderboard(response.Data, GameType);
+                return true;
             }
             else
             {
                 // A null response counts as a failure just as an unsuccessful one does.
                 _isErrorMessageVisible = true;
+                return false;
             }
         }
 
